Bindings made through different property paths interfere when the paths reach the same object. If Left and Right return one object and Left then changes, the Right binding follows Left's new object and misses later changes on its own. A child whose Parent leads back to the bound object can silence that object entirely.

Each path should follow exactly the instance it currently reaches, even where instances compare equal, and bound-state queries should answer for the path asked about. One event must still raise each name once. A rejected lambda should not leave later bindings on that object deaf.

The graph keeps one PropertyChangeSourceInfo per observed object, and _sourceInfoByObject maps each object to that single node. When AddPropertyBinding meets a property of INotifyPropertyChanged type, it looks up the current value in the dictionary and reuses whatever node it finds. Two properties that return the same object at binding time therefore end up holding the same node as their ReferencePropertyInfo.

That is harmless only while both properties keep returning that object. During reevaluation, TraversePropertyGraph unsubscribes the reference node from its old object, sets Source to the property's current value, and registers it again. It does this on behalf of one property, yet the node may belong to several. The others are moved along without their own value having changed.

Take a source s where Left and Right both return x, and x.Name is "x". One change action is bound to s.Left.Name and another to s.Right.Name, so both actions sit on one Name node. When s.Left becomes y, whose Name is "y", the shared node is re-pointed at y and x is dropped from the dictionary. The Right action then receives "y" although s.Right is still x. If x.Name later becomes "z", the Right action hears nothing.

A path that leads back to its start is worse. With s.Child.Parent.Title bound and Child.Parent returning s, the node for Parent is the root node of s itself. If s.Child becomes null, the walk reads null for Parent, unsubscribes from s, removes s from the dictionary and sets the root's Source to null. From then on OnModelPropertyChanged ignores every event that s raises, including those for unrelated bindings.

The opposite order fails too. If Left and Right start with different objects, they have separate nodes, and when Right later becomes Left's object, the dictionary entry is simply overwritten. Left's node then no longer receives events for its own object, and it loses the entry altogether once Right moves on. So refusing to re-point a node that happens to be shared would not be enough; a one-to-one map cannot describe two paths that meet.

I want each reference property to own its source node for good. AddPropertyBinding then creates a fresh node the first time it needs one and never looks for an existing one. Each root object has a tree whose shape comes from the bound lambdas, not from which objects happen to coincide. _sourceInfoByObject stays, but only for root nodes, and a second dictionary, _trackingInfosByObject, lists every node currently following an object.

Copying a shared node at the moment its properties diverge is the other option I can think of. It would have to decide which names and actions belong to which property, and the shared Name node no longer records that. Separate nodes from the start keep that information without extra bookkeeping, at the price of a few more small objects.

Subscriptions need care, because several nodes can now follow one object. If each node added its own handler, a single event would reach OnModelPropertyChanged several times and raise names repeatedly. TrackSource therefore subscribes only when the first node starts following an object, and UntrackSource unsubscribes when the last one leaves. TrackSource also does nothing if the node is already in the list, so AddPropertyBindingHelper can call it for the root after every binding.

That last point closes a small gap. Today addHandler is computed from the presence of the root in the dictionary, and AddPropertyBinding registers the root while it processes the lambda. If a first lambda is then rejected with an exception, the root is registered but has no handler, and the next valid binding sees it as already handled. Calling TrackSource unconditionally after a successful binding attaches the handler in that case as well. I keep the call after AddPropertyBinding, so that the first action for a new root still runs before its handler is attached.

Counting subscriptions per object only works if the key really is the object. The present dictionary matches by the object's own equality, so two distinct instances that compare equal would share a list, and the second would never be subscribed. Both dictionaries therefore get an identity comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This also means that binding to an instance no longer lands on the node of another instance that merely equals it.

In OnModelPropertyChanged I first collect the property nodes of all followers of the sender into a separate list, because reevaluation adds nodes to the tracking lists and removes them. FindAllPropertiesToFire then takes the whole collection and gathers names into one HashSet, so a name bound along several paths is still raised once per event. Refreshing comes first, names are raised next, and actions run last, as they do today.

The visited set needs a different role. Within one tree a walk cannot meet a node twice, but two nodes following the sender can lie in the same tree, as with s and s.Child.Parent. For actions I share one visited set across the walks, so that no action runs twice for one event. For reevaluation I keep a fresh set per walk: if the inner node were walked first and then skipped, an outer walk could move its owner and leave it with a stale value.

The queries need to stay useful. IsPropertyChangeBound and GetPropertiesFiredForExpression accept any tracked object today, not just a root, so FindChangeInfos starts from every node following the object and combines the results. For an untracked object DefaultIfEmpty supplies a null starting node, which keeps the lambda validated and an invalid one rejected. The visible difference is that asking about s.Right.Name no longer reports names bound only through s.Left.Name. The public signatures do not change, so ViewModelBase and DataProbeViewModel, which both construct the binder with OnPropertyChanged and this, are unaffected.

Tests should cover the Left and Right example: after s.Left becomes y, the Right action must not run, and changing x.Name to "z" must deliver "z" to it. A second test should set s.Child to null on the circular path and check that another binding on s still fires. Others should cover two paths that converge after binding, one name bound along both paths being raised once, two equal but distinct instances, and a valid binding made after a rejected lambda.

@@ -1,11 +1,13 @@
 /*
  * Connects property-path lambdas such as s => s.A.B on INotifyPropertyChanged objects to targets
  * of two kinds. A target is either a view-model property name, raised through the constructor's
- * callback, or a typed change action. Binding builds a graph: one PropertyChangeSourceInfo per
- * observed object, held in _sourceInfoByObject, each with one PropertyChangeInfo per property
- * name. A property whose type implements INotifyPropertyChanged links to a source node for the
- * object it currently returns. When a tracked object raises PropertyChanged,
- * OnModelPropertyChanged walks the subtree under that property in two passes. The first re-reads
+ * callback, or a typed change action. Binding builds one tree per bound root object, with the
+ * roots held in _sourceInfoByObject. Each PropertyChangeSourceInfo has one PropertyChangeInfo per
+ * property name. A property whose type implements INotifyPropertyChanged owns a source node for
+ * the object it currently returns, even if another path reaches the same object, so
+ * _trackingInfosByObject lists all nodes following an object. When a tracked object raises
+ * PropertyChanged, OnModelPropertyChanged walks the subtree under that property, for every node
+ * following the object, in two passes. The first re-reads
  * intermediate objects and moves subscriptions while collecting names to raise; the second runs
  * the change actions against the refreshed objects.
  */
@@ -119,10 +121,32 @@
         }
 
         /// <summary>
-        /// Maps each tracked object to its node, used to route incoming events. Objects are matched
-        /// by their own equality.
-        /// </summary>
-        private readonly Dictionary<Object, PropertyChangeSourceInfo> _sourceInfoByObject = new Dictionary<object, PropertyChangeSourceInfo>();
+        /// Matches objects by identity, because events must be routed per instance even when two
+        /// instances compare equal.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<Object>
+        {
+            bool IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Maps each object that was passed in as the source of a binding to its root node.
+        /// </summary>
+        private readonly Dictionary<Object, PropertyChangeSourceInfo> _sourceInfoByObject = new Dictionary<object, PropertyChangeSourceInfo>(new IdentityComparer());
+
+        /// <summary>
+        /// Maps each tracked object to all nodes, root or reference, that currently follow it. Used
+        /// to route incoming events. An object is subscribed to exactly while it has an entry here.
+        /// </summary>
+        private readonly Dictionary<Object, List<PropertyChangeSourceInfo>> _trackingInfosByObject = new Dictionary<object, List<PropertyChangeSourceInfo>>(new IdentityComparer());
 
         private const String IncorrectExpressionError = @"You can only bind property changes to expressions consisting exclusively of property accessors.";
         private readonly Object _objectWithProperties;
@@ -149,9 +173,9 @@
         }
 
         /// <summary>
-        /// Depth-first walk from one property node into the nodes of the object it references. The
-        /// visited set stops the walk from repeating a node reached by two paths or through a
-        /// cycle. The action runs on a node before its children.
+        /// Depth-first walk from one property node into the nodes of the object it references. A
+        /// single walk never meets a node twice, but several walks can share a visited set so that
+        /// overlapping subtrees are handled once. The action runs on a node before its children.
         /// </summary>
         private void TraversePropertyGraph(PropertyChangeInfo propertyInfo, Action<PropertyChangeInfo> actionToTake, 
                                                                              HashSet<PropertyChangeInfo> visited,
@@ -173,17 +197,9 @@
                 // String.Empty subscribes to every property name.
                 if(reevaluatePropertyValues)
                 {
-                    if(propertyInfo.ReferencePropertyInfo.Source != null)
-                    {
-                        PropertyChangedEventManager.RemoveHandler(propertyInfo.ReferencePropertyInfo.Source, OnModelPropertyChanged, String.Empty);
-                        _sourceInfoByObject.Remove(propertyInfo.ReferencePropertyInfo.Source);
-                    }
+                    UntrackSource(propertyInfo.ReferencePropertyInfo);
                     propertyInfo.ReferencePropertyInfo.Source = (INotifyPropertyChanged) propertyInfo.PropertyValue;
-                    if(propertyInfo.ReferencePropertyInfo.Source != null)
-                    {
-                        PropertyChangedEventManager.AddHandler(propertyInfo.ReferencePropertyInfo.Source, OnModelPropertyChanged, String.Empty);
-                        _sourceInfoByObject[propertyInfo.ReferencePropertyInfo.Source] = propertyInfo.ReferencePropertyInfo;
-                    }
+                    TrackSource(propertyInfo.ReferencePropertyInfo);
                 }
                 foreach(var child in propertyInfo.ReferencePropertyInfo.PropertyInfo.Values)
                 {
@@ -192,16 +208,64 @@
             }
         }
 
-        private IEnumerable<String> FindAllPropertiesToFire(PropertyChangeInfo propertyInfo, Boolean reevaluatePropertyValues)
+        /// <summary>
+        /// Starts routing events of the node's current object to the node. The handler is attached
+        /// only for the first node, so each event arrives once however many nodes follow the object.
+        /// </summary>
+        private void TrackSource(PropertyChangeSourceInfo sourceInfo)
+        {
+            if(sourceInfo.Source == null)
+                return;
+            List<PropertyChangeSourceInfo> trackingInfos;
+            if(!_trackingInfosByObject.TryGetValue(sourceInfo.Source, out trackingInfos))
+            {
+                trackingInfos = new List<PropertyChangeSourceInfo>();
+                _trackingInfosByObject[sourceInfo.Source] = trackingInfos;
+                PropertyChangedEventManager.AddHandler(sourceInfo.Source, OnModelPropertyChanged, String.Empty);
+            }
+            if(!trackingInfos.Contains(sourceInfo))
+            {
+                trackingInfos.Add(sourceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stops routing events to the node. Other nodes following the same object are unaffected;
+        /// the handler is detached when the last one leaves.
+        /// </summary>
+        private void UntrackSource(PropertyChangeSourceInfo sourceInfo)
+        {
+            List<PropertyChangeSourceInfo> trackingInfos;
+            if(sourceInfo.Source == null || !_trackingInfosByObject.TryGetValue(sourceInfo.Source, out trackingInfos))
+                return;
+            trackingInfos.Remove(sourceInfo);
+            if(trackingInfos.Count == 0)
+            {
+                _trackingInfosByObject.Remove(sourceInfo.Source);
+                PropertyChangedEventManager.RemoveHandler(sourceInfo.Source, OnModelPropertyChanged, String.Empty);
+            }
+        }
+
+        private IEnumerable<PropertyChangeSourceInfo> GetTrackingInfos(Object trackedObject)
+        {
+            List<PropertyChangeSourceInfo> trackingInfos;
+            return _trackingInfosByObject.TryGetValue(trackedObject, out trackingInfos) ? trackingInfos : Enumerable.Empty<PropertyChangeSourceInfo>();
+        }
+
+        private IEnumerable<String> FindAllPropertiesToFire(IEnumerable<PropertyChangeInfo> propertyInfos, Boolean reevaluatePropertyValues)
         {
             var propertyNames = new HashSet<String>();
             // Collecting into a HashSet means a name bound along several paths is raised only
-            // once.
-            TraversePropertyGraph(propertyInfo, changeInfo => propertyNames.AddRange(changeInfo.PropertiesToFire), new HashSet<PropertyChangeInfo>(), reevaluatePropertyValues);
+            // once. Each walk gets its own visited set, because a later walk may move the owner of
+            // a node that an earlier one has already refreshed.
+            foreach(var propertyInfo in propertyInfos)
+            {
+                TraversePropertyGraph(propertyInfo, changeInfo => propertyNames.AddRange(changeInfo.PropertiesToFire), new HashSet<PropertyChangeInfo>(), reevaluatePropertyValues);
+            }
             return propertyNames;
         }
 
-        private void FireAllPropertyChangeActions(PropertyChangeInfo propertyInfo)
+        private void FireAllPropertyChangeActions(PropertyChangeInfo propertyInfo, HashSet<PropertyChangeInfo> visited)
         {
             // Runs with reevaluation off because OnModelPropertyChanged has already refreshed the
             // graph during FindAllPropertiesToFire.
@@ -211,24 +275,28 @@
                                                     {
                                                         changeInfo.ChangeActions.ForEach(changeAction => changeAction.CallChangeDelegate(changeInfo));
                                                     }
-                                                }, new HashSet<PropertyChangeInfo>(), false);
+                                                }, visited, false);
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            PropertyChangeSourceInfo sourceInfo;
-            // Events from untracked objects, or for properties no binding uses, are ignored.
-            if(_sourceInfoByObject.TryGetValue(sender, out sourceInfo))
-            {
-                 PropertyChangeInfo changeInfo;
-                 if(sourceInfo.PropertyInfo.TryGetValue(args.PropertyName, out changeInfo))
-                 {
-                    // This must come before the actions run. It re-points reference nodes at their
-                    // new objects, which the actions then read.
-                    FindAllPropertiesToFire(changeInfo, true).SafeForEach(OnPropertyChanged);
-                    FireAllPropertyChangeActions(changeInfo);
-                 }
-            }
+            // Events from untracked objects, or for properties no binding uses, are ignored. The
+            // nodes are collected up front because reevaluation changes the tracking lists.
+            var changeInfos = new List<PropertyChangeInfo>();
+            foreach(var sourceInfo in GetTrackingInfos(sender))
+            {
+                PropertyChangeInfo changeInfo;
+                if(sourceInfo.PropertyInfo.TryGetValue(args.PropertyName, out changeInfo))
+                {
+                    changeInfos.Add(changeInfo);
+                }
+            }
+            // This must come before the actions run. It re-points reference nodes at their
+            // new objects, which the actions then read.
+            FindAllPropertiesToFire(changeInfos, true).SafeForEach(OnPropertyChanged);
+            // The shared visited set keeps an action from running twice for one event.
+            var visited = new HashSet<PropertyChangeInfo>();
+            changeInfos.ForEach(changeInfo => FireAllPropertyChangeActions(changeInfo, visited));
         }
 
         /// <summary>
@@ -279,20 +347,16 @@
             }
 
             // A property whose type implements INotifyPropertyChanged gets a reference node for
-            // the object it returns. An existing node for that object is reused if it is already
-            // tracked. Source is set here, but the object is not yet subscribed or registered; the
-            // traversal in AddPropertyBindingHelper does that.
+            // the object it returns. The node belongs to this property alone, even if the object is
+            // already tracked, since the property may later return another object. Source is set
+            // here, but the node is not yet tracked; the traversal in AddPropertyBindingHelper does
+            // that.
             if (propertyInfo.PropertyType.FindInterfaces((interfaceType, parameter) => (interfaceType == typeof(INotifyPropertyChanged)), null).Any())
             {
                 var referencePropertySource = changeInfoForProperty.ReferencePropertyInfo;
                 if(referencePropertySource == null)
                 {
-                    var propertyValueObject = (INotifyPropertyChanged) changeInfoForProperty.PropertyValue;
-                    if(propertyValueObject == null || !(_sourceInfoByObject.TryGetValue(propertyValueObject, out referencePropertySource)))
-                    {
-                        referencePropertySource = new PropertyChangeSourceInfo();
-                    }
-                    referencePropertySource.Source = propertyValueObject;
+                    referencePropertySource = new PropertyChangeSourceInfo { Source = (INotifyPropertyChanged) changeInfoForProperty.PropertyValue };
                     changeInfoForProperty.ReferencePropertyInfo = referencePropertySource;
                 }
                 // The outermost property returns the root node so the helper re-walks every chain.
@@ -315,14 +379,9 @@
                                               LambdaExpression expression,
                                               Action<PropertyChangeInfo> doStuffToPropertyInfo)
         {
-            // Checked before AddPropertyBinding registers the root, so the handler is attached
-            // only on the first binding for that object.
-            var addHandler = !_sourceInfoByObject.ContainsKey(sourceObject);
             var changeInfo = AddPropertyBinding(sourceObject, expression.Body, doStuffToPropertyInfo);
-            if(addHandler)
-            {
-                PropertyChangedEventManager.AddHandler(sourceObject, OnModelPropertyChanged, String.Empty);
-            }
+            // Has no effect when an earlier binding already tracks this root.
+            TrackSource(changeInfo);
             // Re-walks every property of the root with reevaluation on. This subscribes and
             // registers each intermediate object along the paths.
             changeInfo.PropertyInfo.SafeForEach(changeInfoForProperty => TraversePropertyGraph(changeInfoForProperty.Value, dummy => {}, new HashSet<PropertyChangeInfo>(), true));            
@@ -373,16 +432,11 @@
         /// returns the reference node for the next, and the out parameter ends up holding the node
         /// of the final property.
         /// </summary>
-        private PropertyChangeSourceInfo FindChangeInfoHelper(Object rootObject, Expression expression, out PropertyChangeInfo changeInfo)
+        private PropertyChangeSourceInfo FindChangeInfoHelper(PropertyChangeSourceInfo rootInfo, Expression expression, out PropertyChangeInfo changeInfo)
         {
             if(expression.NodeType == ExpressionType.Parameter)
             {
                 changeInfo = null;
-                PropertyChangeSourceInfo rootInfo;
-                if(!_sourceInfoByObject.TryGetValue(rootObject, out rootInfo))
-                {
-                    return null;
-                }
                 return rootInfo;
             }
             if(expression.NodeType != ExpressionType.MemberAccess)
@@ -390,7 +444,7 @@
                 throw new InvalidOperationException(IncorrectExpressionError);
             }
             var memberExpression = (MemberExpression)expression;
-            var sourceObject = FindChangeInfoHelper(rootObject, memberExpression.Expression, out changeInfo);
+            var sourceObject = FindChangeInfoHelper(rootInfo, memberExpression.Expression, out changeInfo);
             var propertyName = memberExpression.Member.Name;
             if(sourceObject == null || !sourceObject.PropertyInfo.TryGetValue(propertyName, out changeInfo))
             {
@@ -400,23 +454,27 @@
             return changeInfo.ReferencePropertyInfo;
         }
 
-        private PropertyChangeInfo FindChangeInfo(Object rootObject, LambdaExpression expression)
-        {
-            PropertyChangeInfo changeInfo;
-            FindChangeInfoHelper(rootObject, expression.Body, out changeInfo);
-            return changeInfo;            
+        private List<PropertyChangeInfo> FindChangeInfos(Object rootObject, LambdaExpression expression)
+        {
+            var changeInfos = new List<PropertyChangeInfo>();
+            // An untracked object yields a single null root, so the lambda is still validated.
+            foreach(var rootInfo in GetTrackingInfos(rootObject).DefaultIfEmpty())
+            {
+                PropertyChangeInfo changeInfo;
+                FindChangeInfoHelper(rootInfo, expression.Body, out changeInfo);
+                if(changeInfo != null)
+                {
+                    changeInfos.Add(changeInfo);
+                }
+            }
+            return changeInfos;
         }
 
         public Boolean IsPropertyChangeBound<TSource, TProperty>(TSource sourceObject, Expression<Func<TSource, TProperty>> expression, String viewModelPropertyName) where TSource : class, INotifyPropertyChanged
         {
             // Only looks at names bound directly on this path's final property, not at names on
             // properties nested beneath it.
-            var changeInfo = FindChangeInfo(sourceObject, expression);
-            if(changeInfo == null)
-            {
-                return false;
-            }
-            return changeInfo.PropertiesToFire.Contains(viewModelPropertyName);
+            return FindChangeInfos(sourceObject, expression).Any(changeInfo => changeInfo.PropertiesToFire.Contains(viewModelPropertyName));
         }
 
         private static readonly String[] _noStrings = new String[0];
@@ -426,14 +484,14 @@
                                                                                                   <Func<TSource, TProperty>>
                                                                                                   expression) where TSource : class, INotifyPropertyChanged
         {
-            var changeInfo = FindChangeInfo(sourceObject, expression);
-            if(changeInfo == null)
+            var changeInfos = FindChangeInfos(sourceObject, expression);
+            if(changeInfos.Count == 0)
             {
                 return _noStrings;
             }
             // Reevaluation is off, so this query leaves subscriptions untouched. The result also
             // includes names bound on properties nested beneath this one.
-            return FindAllPropertiesToFire(changeInfo, false);
+            return FindAllPropertiesToFire(changeInfos, false);
         }    
     }
 }
